The rule for which stored child readings count for the form's day and stop object is written out in full both when the popup closes and when child values are totalled, and the totalling code tests the deleted flag a second time. If the copies drift apart, the ticket count and the totals could disagree. State the rule once, with no change in behaviour.

Two places do the same two-step job. Each calls StopObjectUtils.GetAllReadingsForObjects for one stop object and the child reading types, then fills readingListFromDB with the rows that are not flagged deleted, whose ReadingDate falls on formReadingDate, and whose StopObjectID matches. The predicates are identical down to the lambda variable. The totalling side then narrows readingListFromDB by ReadingEntityID and tests IsDeleted again, although the assignment just above has already dropped those rows. Nothing gives a wrong result today; the weakness is that one rule lives in two long lines that must be kept in step by hand.

I want one private method that performs the reload, sets readingListFromDB and returns the ReadingInfo. Sharing only the predicate would leave the fetch and the field assignment repeated, and those belong together, since the cached list is meant to reflect the latest fetch. Returning the list instead would not suit the totalling code, which keeps the whole fetched object in rdngsInfoObj, probably to look up the typed values by reading. The closing code needs only the field, so it can ignore the return value and keep its readings variable as it is.

Take a stop object with three rows and a form date of 5 March. The first is stamped 5 March 14:30 with IsDeleted null, the second 5 March 09:00 with IsDeleted 1, the third 6 March 08:00 with IsDeleted 0. Under the present lines only the first reaches readingListFromDB: a null flag is not equal to 1, so it passes, the second fails on the flag and the third on the date. The shared method applies the same expression and keeps the same single row. In the totalling code, the second flag test passes that row through unchanged, so filtering on ReadingEntityID alone gives the same readeingsAux, holding the row if its entity matches and empty otherwise.

Order and failure behaviour matter too. The fetch still finishes before the field is assigned, so if it throws, readingListFromDB keeps its former contents as it does now. The totalling code still fetches afresh for every matching type, and I leave that alone because its comment gives the reason: totals must include recent saves or deletions. The date comparison strips the time only from the reading's side, so the new method relies on receiving a date without a time; both callers probably pass one already, and I hand over the same formReadingDate they compare with today.

The comment in the closing code that explains the filter has to move with it, leaving only the remark about reloading from storage. A test should pin down the three rows above plus a row for another stop object, checking that only the first is cached while the returned object still carries everything fetched. SetValuesToInventory is called from the event grid and from the load and save code with a grid and false, and its signature is unaffected.

@@ -62,12 +62,8 @@
                     SaveEvents();
                 }
               
-                // Readings are reloaded from storage rather than taken from the UI. They are then
-                // kept to those not flagged deleted, on the form's date (time ignored) and
-                // belonging to this stop object. The result is also cached in readingListFromDB
-                // for other methods.
-                ReadingInfo customReadings = StopObjectUtils.GetAllReadingsForObjects(new List<StopObject> { stopObj }, childReadingTypes);
-                readingListFromDB = customReadings.CustomReadings.CustomReadings.Where(x => !(x.IsDeleted == 1) && x.ReadingDate.Date.Equals(formReadingDate) && x.StopObjectID.Equals(stopObj.StopObjectID.Value)).ToList();
+                // Readings are reloaded from storage rather than taken from the UI.
+                ReloadReadingListFromDB(stopObj, childReadingTypes, formReadingDate);
                 List<CustomReading> readings = readingListFromDB;
                 if (readings.Count > 0)
                 {
@@ -155,6 +151,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Reloads the child readings of the stop object from storage. Those not flagged deleted,
+        /// on the form's date (time ignored) and belonging to the stop object are cached in
+        /// readingListFromDB for other methods.
+        /// </summary>
+        /// <param name="stopObj"></param>
+        /// <param name="childReadingTypes"></param>
+        /// <param name="formReadingDate">The form's date, without a time portion.</param>
+        /// <returns>Everything that was fetched, before the filter is applied.</returns>
+        private ReadingInfo ReloadReadingListFromDB(StopObject stopObj, List<ReadingType> childReadingTypes, DateTime formReadingDate)
+        {
+            ReadingInfo fetchedReadings = StopObjectUtils.GetAllReadingsForObjects(new List<StopObject> { stopObj }, childReadingTypes);
+            readingListFromDB = fetchedReadings.CustomReadings.CustomReadings.Where(x => !(x.IsDeleted == 1) && x.ReadingDate.Date.Equals(formReadingDate) && x.StopObjectID.Equals(stopObj.StopObjectID.Value)).ToList();
+            return fetchedReadings;
+        }
 
         /// <summary>
         /// Get underlying reading's data context object from UI
@@ -285,13 +297,12 @@
                                             // The readings are fetched again for every matching
                                             // type so that totals reflect the stored state,
                                             // including recent saves or deletions.
-                                            var rdngsInfoObj = StopObjectUtils.GetAllReadingsForObjects(new List<StopObject> { stopObj }, childReadingTypes);
-
-                                            readingListFromDB = rdngsInfoObj.CustomReadings.CustomReadings.Where(x => !(x.IsDeleted == 1) && x.ReadingDate.Date.Equals(formReadingDate) && x.StopObjectID.Equals(stopObj.StopObjectID.Value)).ToList();
+                                            var rdngsInfoObj = ReloadReadingListFromDB(stopObj, childReadingTypes, formReadingDate);
+
                                             // From the reading list for that day and stop object,
                                             // only readings of the current auxiliary type are
                                             // kept.
-                                            var readeingsAux = readingListFromDB.Where(x => !(x.IsDeleted == 1) && x.ReadingEntityID.Equals((AuxRdngTypes.Items[i] as ReadingType).EntityID.Value)).ToList();
+                                            var readeingsAux = readingListFromDB.Where(x => x.ReadingEntityID.Equals((AuxRdngTypes.Items[i] as ReadingType).EntityID.Value)).ToList();
                                             readeingsAux.ForEach(x => {
                                                 object valueObj = null;
                                                 // Only decimal and integer attributes contribute.
